The breadcrumb bar can get out of step with what the user did. Taps on earlier crumbs skip the one-second spacing that pushes and home taps respect. Waiting pushes and home taps are not guaranteed to run in the order they were requested, and each one ties up a pool thread while it waits. Worse, a view change requested while another is waiting is silently dropped, so the content shown can differ from the trail. Navigation requests from the bar should be applied in the order they were made, and the newest view should always be the one raised.

The bar has two timing mechanisms. StartViewTransaction spaces the start of navigation transactions at least 1000 ms apart. RaiseViewChanged spaces OnViewChanged events at least 500 ms apart. Each has a flaw that can leave the trail and the shown view disagreeing.

StartViewTransaction runs a lambda through Task.Run. The lambda calls WaitOne on an OS Semaphore, awaits the previous viewChangeBlocker while still holding the semaphore, stores a new Task.Delay(1000) as the blocker, and releases. The spacing is right, but the order is not guaranteed. Each waiter blocks its own pool thread in WaitOne, and a Semaphore does not promise FIFO wake-up. If a PushView is followed by a Home_Tapped while an earlier transaction still holds the turn, either may win. The catch block also swaps in a fresh semaphore without releasing the old one. That is a patch over a state the design should not reach.

Tappy_Tapped does not take a transaction at all. It checks whether the current DataPage is busy, then at once removes every crumb after the tapped one and raises that crumb's view. Suppose a push at t=0 starts immediately, a second push of E at t=100 waits until t=1000, and the user taps the first crumb A at t=300. Today the tap cuts the trail back to A at t=300. Then E is pushed at t=1000, so the trail ends as [A, E], although the tap was the user's last action. PopStack goes through Tappy_Tapped, so a back press has the same problem.

RaiseViewChanged is worse. While one call awaits the previous 500 ms delay, isViewChangeBusy is set, and any other call is discarded. Say SetHome raises home at t=0, RaiseViewChanged(X) arrives at t=100 and waits until t=500, and RaiseViewChanged(Y) arrives at t=200. Today Y is never raised: the handler sees X while the trail shows Y. SetHome is not transactional and RaiseViewChanged is public, so this can happen even after pushes are spaced out. A call made from inside an OnViewChanged handler is dropped for the same reason.

For the transaction, I want a strict chain instead of a lock. Each request reads the current viewChangeBlocker and builds its start task, which waits for that blocker. It then stores a new blocker that completes 1000 ms after its own start. Because every request waits on exactly the blocker left by the request before it, the requests form a queue in call order. No thread blocks, and no semaphore can be left unreleased. A small lock guards the read-and-replace of viewChangeBlocker in case the public method is called off the UI thread. The two helpers use ConfigureAwait(false) so the chain does not bounce through the UI context. The callers still await the returned task normally and so resume on the UI thread, as PushView and Home_Tapped need in order to touch the views.

The timing stays as documented. A request at t=0 with no blocker gets an already completed start task, so its caller continues synchronously. Its blocker completes at t=1000. A request at t=200 starts at t=1000, and one at t=300 starts at t=2000. A request at t=1500, after the first blocker is done and with nothing queued, starts at once. The semaphore field and the catch branch go away. The method changes from async Task to a plain method returning Task, which is the same signature for callers.

I considered keeping the Semaphore and only routing taps through it. That leaves the ordering problem and the blocked threads in place. SemaphoreSlim.WaitAsync would free the threads, but FIFO order among its waiters is not a documented promise. The task chain gives the order by construction.

Tappy_Tapped becomes async and awaits StartViewTransaction before it changes the trail. The trail can change during the wait, for example through a queued Home_Tapped that clears it. So the crumb index is looked up again after the await, and if the label is no longer an earlier crumb, the tap does nothing. I move the lookup into a helper that returns -1 for the current crumb or an unknown label. This keeps the existing rule that a tap on the current crumb does nothing. The helper is also used before the await, so such a tap does not take a one-second slot. The busy check on the DataPage moves into a helper too, and runs again after the wait, because the page may have become busy in the meantime.

One edge case follows from this. If PopStack is called twice while an earlier transaction is pending, both calls see the same trail and tap the same crumb. The second finds that crumb already current when its turn comes and does nothing, so two quick back presses during a wait move back one step. That matches the rule that a tap names a crumb, not a number of steps, and it never leaves the trail inconsistent. PopStack still returns true whenever something was pushed, so its comment gains a sentence that the move may be applied after a pending transaction.

RaiseViewChanged keeps its 500 ms spacing but no longer drops the latest request. Every call stores its view as pending, replacing any view not yet raised. If no call is active, this call takes ownership. It loops: it waits for viewChangeTask, takes the pending view, clears it, fires OnViewChanged, and starts a new 500 ms delay. The loop runs again only if another view arrived meanwhile. A separate hasPendingView flag is needed because a null View is a legal argument and must still be raised. In the example above, X is skipped and Y is raised at t=500, which is what the trail shows. A call made from inside a handler is now raised 500 ms later instead of being lost.

Callers that use the bar simply see the same results. SetHome followed by PushView raises home synchronously, because viewChangeTask is null. The push's transaction is the first one, so it continues at once and calls RaiseViewChanged(unit). That call waits for the 500 ms delay left by home and then raises unit. The handler receives [home, unit] with the same timing as today. I leave SetHome outside the transaction chain on purpose: making it wait would delay the home view whenever a push was recent, and callers rely on it raising synchronously.

The comments must follow. The file header mentions a semaphore and only PushView and Home_Tapped. The isViewChangeBusy comment says calls are dropped. The RaiseViewChanged summary says a third call is never raised. The old Task.Run comment about keeping WaitOne off the UI thread no longer applies. Each gets rewritten to describe the queue and the newest-view-wins rule.

Tests should check the following. Transactions requested at t=0, t=200 and t=300 start at about 0, 1000 and 2000, and in that order. A tap on an earlier crumb queued behind a pending push is applied after the push, so the trail ends at the tapped crumb. Three RaiseViewChanged calls at t=0, t=100 and t=200 deliver the first and third views only, the third at about t=500. A null view is still delivered. A tap on the current crumb neither changes the trail nor delays the next push.

@@ -3,9 +3,11 @@
  * views inside a horizontal scroll view. PushView appends a crumb and makes it active, a tap on an
  * earlier label removes every crumb after it, and Home_Tapped or SetHome empty the trail. Every
  * view switch ends in RaiseViewChanged, which fires OnViewChanged and spaces those events at least
- * 500 ms apart. PushView and Home_Tapped first await StartViewTransaction, which uses a semaphore
- * and a 1000 ms blocker task so that each transaction starts at least one second after the
- * previous one. The six style keys read in the constructor must exist in the control's resources.
+ * 500 ms apart; a request made while an earlier one waits replaces it, so the newest view is the
+ * one raised. PushView, Home_Tapped and taps on earlier labels first await StartViewTransaction,
+ * which chains every request after the one before it, so transactions start in the order they were
+ * requested and each at least one second after the previous one. The six style keys read in the
+ * constructor must exist in the control's resources.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,22 @@
         private TapGestureRecognizer homeTap = new TapGestureRecognizer();
         private StackItem homeItem ;
         /// <summary>
-        /// When set, RaiseViewChanged drops any call made while an earlier call is still waiting.
+        /// Set while a RaiseViewChanged call is waiting or firing. Calls made meanwhile only store
+        /// their view as pending, and the waiting call raises the newest pending view.
         /// </summary>
         private bool isViewChangeBusy = false;
+        private View pendingView;
+        /// <summary>
+        /// Kept apart from pendingView because a null view is a valid request.
+        /// </summary>
+        private bool hasPendingView = false;
         private Task viewChangeTask;
+        /// <summary>
+        /// Completes 1000 ms after the most recently requested transaction starts. Every new
+        /// request waits for it and then replaces it, which keeps the requests in order.
+        /// </summary>
         private Task viewChangeBlocker;
-        private Semaphore sem = new Semaphore(1, 1);
+        private readonly object transactionLock = new object();
         public int StackCount
         {
             get{return this.stack.Count;}
@@ -114,7 +126,8 @@
         /// <summary>
         /// Returns false only when nothing has been pushed. With stack [A, B, C] it acts as a tap
         /// on B, which removes C. With one crumb it goes home. It still returns true if the tap
-        /// handler ignores the tap because the page is busy.
+        /// handler ignores the tap because the page is busy. The move back waits for any pending
+        /// transaction, and a tap whose crumb is already current by then does nothing.
         /// </summary>
         public bool PopStack()
         {
@@ -203,9 +216,54 @@
             await navigationScrollView.ScrollToAsync(scrollPoint<0?0:scrollPoint, 0, true);
             await navigationScrollView.ScrollToAsync(scrollPoint<0?0:scrollPoint, 0, false);
         }
-        private void Tappy_Tapped(object sender, EventArgs e)
+        private async void Tappy_Tapped(object sender, EventArgs e)
         {
             // Taps are ignored while the current DataPage reports that navigation is busy.
+            if (IsPageNavigationBusy())
+            {
+                return;
+            }
+            Label label = sender as Label;
+            if (label == null)
+            {
+                return;
+            }
+            // A tap on the current crumb, or on a label no longer in the trail, does nothing and
+            // does not take a transaction slot.
+            if (FindEarlierCrumb(label) < 0)
+            {
+                return;
+            }
+            // The tap waits its turn like PushView and Home_Tapped, so a push or a home tap that
+            // was requested before it is applied first.
+            await StartViewTransaction();
+            // The page or the trail may have changed while waiting, so both are checked again.
+            if (IsPageNavigationBusy())
+            {
+                return;
+            }
+            int i = FindEarlierCrumb(label);
+            if (i < 0)
+            {
+                return;
+            }
+            // Removes from the end so that the indexes at or below i do not move.
+            for (int ii = stack.Count - 1; ii > i; ii--)
+            {
+                RemoveFromNavStack(stack[ii]);
+            }
+            // Going back to the first crumb makes the home caret active again.
+            if (i == 0)
+            {
+                imgHomeCaret.Style = activeCaretStyle;
+            }
+            ScrollToEnd();
+            StackItem item = stack[i];
+            item.SetStyle(activeCaretStyle, activeLabelStyle);
+            RaiseViewChanged(item.view);
+        }
+        private bool IsPageNavigationBusy()
+        {
             RootPage rootPage = App.Current.MainPage as RootPage;
             if (rootPage != null)
             {
@@ -215,37 +273,27 @@
                     DataPage page = detailPage.CurrentPage as DataPage;
                     if (page != null && page.IsNavigationBusy)
                     {
-                        return;
+                        return true;
                     }
                 }
             }
-            Label label = sender as Label;
-            if (label == null)
-            {
-                return;
-            }
+            return false;
+        }
+        /// <summary>
+        /// Index of the crumb that owns the label, or -1 when the label belongs to the current
+        /// crumb or to no crumb at all.
+        /// </summary>
+        private int FindEarlierCrumb(Label label)
+        {
             // Stopping before the last index means a tap on the current crumb does nothing.
             for (int i = 0; i < stack.Count - 1; i++)
             {
                 if (stack[i].label == label)
                 {
-                    // Removes from the end so that the indexes at or below i do not move.
-                    for (int ii = stack.Count - 1; ii > i; ii--)
-                    {
-                        RemoveFromNavStack(stack[ii]);
-                    }
-                    // Going back to the first crumb makes the home caret active again.
-                    if (i == 0)
-                    {
-                        imgHomeCaret.Style = activeCaretStyle;
-                    }
-                    ScrollToEnd();
-                    StackItem item = stack[i];
-                    item.SetStyle(activeCaretStyle, activeLabelStyle);
-                    RaiseViewChanged(item.view);
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
         /// <summary>
         /// The first crumb's caret was never added, so removing it from Children simply finds
@@ -272,54 +320,65 @@
         }
         /// <summary>
         /// The first call fires at once. A second call 100 ms later waits about 400 ms for the
-        /// earlier delay to finish, then fires. A third call made during that wait is dropped, and
-        /// its view is never raised.
+        /// earlier delay to finish, then fires. A third call made during that wait replaces the
+        /// second call's view, so when the wait ends only the third view is raised. A call made
+        /// from inside an OnViewChanged handler is raised 500 ms after that handler's view.
         /// </summary>
         public async void RaiseViewChanged(View view)
         {
-            if (!isViewChangeBusy)
-            {
-                isViewChangeBusy = true;
+            // The newest request always replaces one that has not been raised yet.
+            pendingView = view;
+            hasPendingView = true;
+            if (isViewChangeBusy)
+            {
+                return;
+            }
+            isViewChangeBusy = true;
+            while (hasPendingView)
+            {
                 if (viewChangeTask != null)
                 {
                     await viewChangeTask;
                 }
+                View next = pendingView;
+                pendingView = null;
+                hasPendingView = false;
                 if (OnViewChanged != null)
                 {
-                    OnViewChanged(view);
+                    OnViewChanged(next);
                 }
                 viewChangeTask = Task.Delay(500);
-                isViewChangeBusy = false;
-            }
-        }
-        public async Task StartViewTransaction()
-        {
-            // Task.Run keeps the blocking WaitOne on a pool thread instead of the UI thread.
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    // Waits until the previous transaction has released the semaphore, which it
-                    // does once that transaction's own wait below is over.
-                    sem.WaitOne();
-                    if (viewChangeBlocker != null)
-                    {
-                        await viewChangeBlocker;
-                    }
-                    // The semaphore is released only after this new blocker is set. A transaction
-                    // at t=0 returns at once, and one requested at t=200 returns at about t=1000.
-                    viewChangeBlocker = Task.Delay(1000);
-                    sem.Release();
-                }
-                catch
-                {
-                    // Any exception replaces the semaphore with a fresh one and ends the wait
-                    // without a new blocker.
-                    sem = new Semaphore(1, 1);
-                    return;
-                }
-
-            });
+            }
+            isViewChangeBusy = false;
+        }
+        /// <summary>
+        /// Completes when the caller's transaction may start. Transactions start strictly in the
+        /// order in which they were requested, each at least 1000 ms after the previous one
+        /// started. A transaction at t=0 returns at once, one requested at t=200 returns at about
+        /// t=1000, and one requested at t=300 returns at about t=2000.
+        /// </summary>
+        public Task StartViewTransaction()
+        {
+            lock (transactionLock)
+            {
+                // Each request waits for the blocker left by the request before it and leaves its
+                // own, so the requests form a chain in the order they were made.
+                Task start = WaitForTurn(viewChangeBlocker);
+                viewChangeBlocker = BlockAfter(start);
+                return start;
+            }
+        }
+        private static async Task WaitForTurn(Task previousBlocker)
+        {
+            if (previousBlocker != null)
+            {
+                await previousBlocker.ConfigureAwait(false);
+            }
+        }
+        private static async Task BlockAfter(Task start)
+        {
+            await start.ConfigureAwait(false);
+            await Task.Delay(1000).ConfigureAwait(false);
         }
     }
 }
